When a hint box fails to appear, or appears in the wrong corner, nothing tells a developer why. A failed position lookup is swallowed without a word, an empty hint text is skipped silently, and giving a hint a second target leaves the first one still wired up unnoticed. Debug builds should write a line to the debugger output in each of these cases, and when a hint is placed, with its position and visibility. Each line should say which target and text it concerns. What users see must stay the same, and release builds should write nothing.

The hint is decided in the completion handler of the delay timer, and that handler has two quiet exits. If the text is empty, nothing happens. If the transform between the root visual and the target throws, the bare catch has an empty body and the position stays at (0,0). Both are deliberate fallbacks and I want to keep them, but from the outside they look like a broken hint, and a developer has no way to tell them apart short of a breakpoint.

The failed lookup is the worse one, because the hint still shows. With a transform result of (-120, -300) and no correction, the box lands at left 130 and top 345, as the existing comment works out. When the lookup throws, the same arithmetic on (0,0) gives left 10 and top 45. CxNavigationButton sets a correction of (-25, -75), so its fallback is left -15 and top -30, which pushes the box towards or past the canvas edge. Today that reads as a hint that never came. With the change the output first carries the exception type and message, then a placement at left -15, top -30.

I catch Exception with a variable so I can report its type name and message. The handler still goes on with (0,0), so the set of tolerated failures does not shrink and nothing new escapes. I report the message and not the full stack, because the failing call is always the one in that try block and one line per event keeps the output readable.

The placement line reads left and top back from the border through the Canvas getters, so it reports what was really set and I do not repeat the arithmetic. It also includes the border's visibility. CxNavigationItem switches its hint between Collapsed and Visible, and a collapsed border goes onto the canvas with perfectly good coordinates while showing nothing. Without the visibility in the line, the output would claim a hint that nobody can see.

There is one more awkward case at the point where the border joins the canvas. An element can have only one parent, so adding a border that is still attached throws. That can probably happen when the pointer moves from the target onto the hint and back before the hint expires. I do not change the outcome here, since that would be a behaviour fix and not diagnostics. I do write a line just before the add when the border already has a parent, so the exception that follows can be tied to a particular hint. The placement line comes after the add, so it is written only when the add succeeds.

The target setter is the other place worth reporting. Every assignment subscribes to the mouse events again, as its comment says, and nothing there unsubscribes the old target. I separate two situations: the same element assigned again, which handles each mouse event one more time, and a different element, where the old one keeps triggering this hint. The first assignment stays silent because it is the normal case. Assigning null still throws as it does now; if a target was set before, a line naming no target precedes the exception.

For the channel I use Debug.WriteLine from the platform and put it behind a small private method marked with the DEBUG condition. The compiler then drops the calls and the evaluation of their arguments in other builds, so a release build pays no formatting cost. A message box or an event on the control would be visible to users or widen the public surface, which is too much for this purpose. What remains in release is a few harmless checks of the border's parent and of the previous target.

A page holds many hints, so a bare message would be of little use. Each line therefore starts with the target's type, its element name if it has one, and the hint text. For a Button named btnRemove with the text Remove Favorite, a successful placement would read as CxHint [Button btnRemove, "Remove Favorite"]: placed at left 130, top 345, visibility Visible. Numbers are formatted with the invariant culture so the output looks the same on every machine.

The tracing itself must not become a new source of failures. The text block may already be gone once a hint is disposed, so the method checks for that and writes a marker in its place. The exception message and hint text are passed as format arguments and never as the format string, so braces in them cannot upset the formatting.

A test in a debug build should pin three things: an empty text yields the not-shown line and no child on the canvas, a throwing lookup yields the failure line and still a hint at 10 and 45 plus the correction, and a second target assignment yields exactly one line. It should also confirm that a first assignment writes nothing.

@@ -4,8 +4,11 @@
  * HintsCanvas and showHintTimer starts, whose completion removes it. Hovering the border stops
  * showHintTimer and keeps the hint; leaving the border restarts it. Leaving the target stops both
  * timers and removes the hint.
+ * Debug builds trace placements, skipped hints and suspicious states to the debugger output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -62,20 +65,22 @@
 
         private void beforShowTimer_Completed(object sender, EventArgs e)
         {
-            // Empty text shows nothing, so hover on an untexted target has no effect.
+            // Empty text shows nothing, so hover on an untexted target has no visible effect.
             if (!string.IsNullOrEmpty(m_HintTxt.Text))
             {
                 Point transPos = new Point(0, 0);
                 try
                 {
                     // Root-to-target transform gives the target's offset negated; if it fails the
-                    // exception is swallowed and (0,0) is used.
+                    // exception is only traced and (0,0) is used.
                     GeneralTransform transObject =
                         Application.Current.RootVisual.TransformToVisual(TargetUiElement);
                     transPos = transObject.Transform(new Point());
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceHint("position lookup failed, (0,0) is used: {0}: {1}",
+                        ex.GetType().Name, ex.Message);
                 }
 
                 // transPos.X - 2*transPos.X negates the value: transPos (-120, -300) puts the hint
@@ -86,8 +91,19 @@
                 m_HintBorder.SetValue(Canvas.TopProperty,
                     transPos.Y - (transPos.Y * 2) + 45 + HintLocationCorrection.Y);
 
+                // Adding an attached border throws, so the hint concerned is named beforehand.
+                if (m_HintBorder.Parent != null)
+                    TraceHint("the border is still attached, adding it again will fail");
+
                 CxAppContext.Instance.HintsCanvas.Children.Add(m_HintBorder);
+                TraceHint("placed at left {0}, top {1}, visibility {2}",
+                    Canvas.GetLeft(m_HintBorder), Canvas.GetTop(m_HintBorder),
+                    m_HintBorder.Visibility);
                 showHintTimer.Begin();
+            }
+            else
+            {
+                TraceHint("not shown, the hint text is empty");
             }
         }
 
@@ -105,6 +121,14 @@
             get { return m_TargetUiElement; }
             set 
             { 
+                if (m_TargetUiElement != null)
+                {
+                    if (ReferenceEquals(m_TargetUiElement, value))
+                        TraceHint("same target assigned again, its mouse events are handled once more");
+                    else
+                        TraceHint("target changes to {0}, the old one stays subscribed",
+                            DescribeElement(value));
+                }
                 m_TargetUiElement = value;
                 // Each assignment subscribes again; assigning null throws here.
                 m_TargetUiElement.MouseEnter += new MouseEventHandler(TargetUiElementMouseEnter);
@@ -151,6 +175,37 @@
             get { return m_HintLocationCorrection; }
             set { m_HintLocationCorrection = value; }
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debugger output, headed by the target and the hint text so that
+        /// hints can be told apart. Calls are left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceHint(string format, params object[] args)
+        {
+            // The text block is gone after Dispose; tracing must not fail because of that.
+            string text = m_HintTxt != null ? m_HintTxt.Text : "disposed";
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "CxHint [{0}, \"{1}\"]: {2}", DescribeElement(m_TargetUiElement), text, message));
+        }
+
+        private static string DescribeElement(UIElement element)
+        {
+            if (element == null)
+                return "no target";
+
+            string typeName = element.GetType().Name;
+            FrameworkElement named = element as FrameworkElement;
+            if (named == null || string.IsNullOrEmpty(named.Name))
+                return typeName;
+
+            return typeName + " " + named.Name;
+        }
+
         #endregion
 
 
